Moving a CFC object past the right or bottom edge always enlarges the grid, so a small overshoot leaves the program with a bigger sheet. Let a caller ask for a move that stays within the present grid, stopping the object at the edge. Moves that don't ask for it must behave as they do now.

The move command compares newright and newbottom with the Width and Height of this.parent.Cfc, and as soon as either is larger it goes on to work out a new size; the header says the grid grows by doubling. Nothing on the command lets a caller decline that. With a grid 32 wide and an object 4 wide sent to x 30, newright is 34, so two columns of overshoot turn the width into 64. The low side has the opposite gap: x of -3 gives newright 1, passes the comparison, and the object is sent to a negative column.

I want a switch that is off by default, so I add a settable KeepSize property beside X and Y. The Pou code constructs the command from the pou, the object, x and y and calls Redo, and it keeps compiling and keeps the growing behaviour. Simply skipping the resize when the switch is on would be wrong, because the object would then hang over the edge. The destination itself has to be pulled back, and that must happen before the comparison.

I do the pulling back in Redo rather than when the property is set, so it uses the grid size at the moment the move is built. It writes to this.x and this.y, because the header says the shift is the difference from the current position and that has to start from the corrected cell. A caller will notice that X and Y report the corrected cell after Redo. In the example x becomes 28, newright becomes 32, which is not greater than 32, and no resize follows. The -3 case becomes 0.

An object larger than the grid can't fit at any cell. For a width of 40 in a grid of 32 the upper limit is -8, so taking the maximum with 0 last puts it at 0; newright is then 40 and the existing resize still runs. I think that is better than refusing the move, and the comments should say so. Tests should pin down the overshoot on each axis, the negative destination, the oversized object, and the unchanged growth with KeepSize left off.

@@ -4,7 +4,10 @@
  * passes an edge. A CfcCmdMove2 then shifts the object by the difference from its current
  * position, and the same routes are queued for reinsertion. All commands are built first and run
  * together by cmds.Redo, so both route loops read arg.Route before any removal has changed it.
+ * With KeepSize set, the destination is first pulled inside the present grid, and the grid is
+ * enlarged only for an object that is larger than the grid itself.
  */
+using System;
 using Draverio.Common.Programs.CodeSys;
 using Draverio.Core.CodeSys.Cmds;
 
@@ -78,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// 現在の大きさに収めるかどうか、既定値は収めずに拡大
+        /// 収める場合、Redo後のXとYは補正後の座標
+        /// </summary>
+        public bool KeepSize { get; set; }
+
 
         /// <summary>
         /// 移動の実行
@@ -133,6 +142,16 @@
                 }
             }
 
+
+            // 現在の大きさに収める場合、移動先を端に寄せる
+            if( this.KeepSize == true )
+            {
+                // An object larger than the grid goes to 0 and still causes the resize below.
+                this.x = Math.Max( 0 , Math.Min( this.x , this.parent.Cfc.Width - this.moveobject.Width ) );
+                this.y = Math.Max( 0 , Math.Min( this.y , this.parent.Cfc.Height - this.moveobject.Height ) );
+                newright = this.x + this.moveobject.Width;
+                newbottom = this.y + this.moveobject.Height;
+            }
 
             // 大きさを超える場合
             if( newright > this.parent.Cfc.Width || newbottom > this.parent.Cfc.Height )
